The stump's axe strike has no protection against overlapping calls. If a strike is started while the previous one is still running, both timers keep going. The older one turns collision off and resets the stump and axe animators in the middle of the newer strike, so hits get missed and the animations jump around.

A strike can also be left half-finished when the object is switched off. Collision can then stay on and the animators stay non-zero.

What I want: a new strike always replaces the one in progress and gets its full timing. Callers should be able to tell whether a strike is running and stop it cleanly, with everything back at rest.

Today RandomAnimation sets the stump's Animando value and starts RandomAnimationCoroutine, which sets allowCollision to true before its first yield. That coroutine plays the falling-axe sound at 1.5 s, moves the value from the stump to the axe at 2 s and clears allowCollision at 2.3 s. Then it starts a second coroutine, AxeWait, which resets the axe 0.7 s later. Nothing records that a strike is running. The summary comment says so plainly: calls have no guard. BallController calls RandomAnimation with its map mechanic value, so a second call while the first is still running is a realistic case.

Take RandomAnimation(2) at 0 s and RandomAnimation(3) at 1.0 s. With the current code, Animando becomes 3 at 1.0 s, but the first coroutine sets it back to 0 at 2.0 s and gives the axe 2. The first coroutine also clears allowCollision at 2.3 s, although the second strike expects collision until 3.3 s. The sound plays at 1.5 s and again at 2.5 s. The axe gets 3 at 3.0 s, in the same frame where the first AxeWait resets it to 0. Which write wins depends on coroutine order. The result is a mix of two strikes.

The fix follows from the file's own structure. I keep a handle to the running strike in a private Coroutine field. I fold the AxeWait step into the single strike coroutine, so one StopCoroutine call really stops everything. With the second coroutine still separate, cancelling the first one would leave a pending axe reset behind. At the end, the strike coroutine clears the handle. A public read-only IsStriking reports whether the handle is set.

A public CancelStrike stops the coroutine if there is one and sets both animator integers back to 0. It also clears allowCollision, which is the resting state every strike ends in anyway. RandomAnimation calls it first whenever IsStriking is true, then sets Animando and starts the coroutine as before, storing the handle.

I considered ignoring a second call while a strike is running, instead of restarting. I'm not doing that because the caller chooses the animation number, and dropping the newest request silently would be surprising. With the new code, the same example plays out cleanly. At 1.0 s the first strike is stopped and both animators go to 0. Then Animando becomes 3 and allowCollision is true again. The sound plays at 2.5 s. At 3.0 s the stump goes to 0 and the axe to 3, collision turns off at 3.3 s, and the axe returns to 0 at 4.0 s. A sound that has already been played with PlayOneShot cannot be taken back, which is acceptable.

OnDisable also cancels a running strike. When the GameObject is deactivated, Unity already stops its coroutines but leaves whatever state they had set. So allowCollision could stay true and the axe could keep a non-zero value. Caller-visible change: setting the component's enabled to false now ends a running strike too, whereas before the coroutine went on. I only call CancelStrike from OnDisable when a strike is running. That way teardown of a controller that never struck does not touch its animators, which are probably assigned after AddComponent in the scene setup.

A single call keeps exactly the same timing and values. allowCollision is still true right after RandomAnimation(2) returns, because the coroutine still sets it before its first yield and StartCoroutine runs up to that point. So the existing map test holds. The Animando check that the game tests use is unaffected as well. The comments that describe timing need updating: the "no guard" line becomes a statement that a new call cancels the running strike, and the header mentions that. New tests should pin down four things. Two overlapping calls end with the later value in both animators. Collision stays on until 2.3 s after the later call. IsStriking is false after 3 s. CancelStrike leaves everything at 0 with collision off.

@@ -1,7 +1,8 @@
 /*
  * Starts the stump map's looping music and runs a timed axe strike whose animation number the
  * caller chooses. RandomAnimation sets that number on the stump animator first and the axe
- * animator later, while allowCollision stays true for the first 2.3 seconds.
+ * animator later, while allowCollision stays true for the first 2.3 seconds. Only one strike runs
+ * at a time: a new one cancels the strike in progress, and disabling the object cancels it too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public static StumpMapController instance;
     public bool allowCollision;
+    /// <summary>
+    /// True from a call to RandomAnimation until the axe returns to 0 or the strike is cancelled.
+    /// </summary>
+    public bool IsStriking
+    {
+        get { return strikeCoroutine != null; }
+    }
+    private Coroutine strikeCoroutine;
     #endregion
     #region Methods
     private void Awake()
@@ -34,12 +43,17 @@
     /// <summary>
     /// Timing for a call at 0 s: stump Animando is set to the value, the sound plays at 1.5 s, the
     /// stump goes back to 0 and the axe gets the value at 2 s, allowCollision turns off at 2.3 s,
-    /// and the axe returns to 0 at 3 s. Calls have no guard.
+    /// and the axe returns to 0 at 3 s. A call while a strike is running cancels that strike
+    /// first, so the new one always gets the full timing.
     /// </summary>
     public void RandomAnimation(int randomAnimation)
     {
+        if (IsStriking)
+        {
+            CancelStrike();
+        }
         stumpArañazo.SetInteger("Animando", randomAnimation);
-        StartCoroutine(RandomAnimationCoroutine(randomAnimation));
+        strikeCoroutine = StartCoroutine(RandomAnimationCoroutine(randomAnimation));
     }
     IEnumerator RandomAnimationCoroutine(int randomAnimation)
     {
@@ -52,12 +66,30 @@
         yield return new WaitForSeconds(0.3f);
         allowCollision = false;
         Debug.Log("Colision quitada");
-        StartCoroutine(AxeWait());
-    }
-    IEnumerator AxeWait()
-    {
         yield return new WaitForSeconds(0.7f);
         axeAnimator.SetInteger("RandomAnim", 0);
+        strikeCoroutine = null;
+    }
+    /// <summary>
+    /// Stops a strike in progress and puts the stump and axe back at rest with collision off.
+    /// </summary>
+    public void CancelStrike()
+    {
+        if (strikeCoroutine != null)
+        {
+            StopCoroutine(strikeCoroutine);
+            strikeCoroutine = null;
+        }
+        stumpArañazo.SetInteger("Animando", 0);
+        axeAnimator.SetInteger("RandomAnim", 0);
+        allowCollision = false;
+    }
+    private void OnDisable()
+    {
+        if (IsStriking)
+        {
+            CancelStrike();
+        }
     }
     #endregion
 }
